Many WAV files carry their title, artist, album, date, comment and track only as an ID3v2 tag in an 'id3 ' chunk. We ignore that chunk, so such files appear untagged, and when nothing else is present there is no metadata at all. Please read ID3v2.3 and 2.4 tags for the properties we already take from LIST/INFO. Where INFO has text for a property it must keep precedence, whichever chunk comes first; ID3 fills only what INFO lacks or leaves empty. Writing stays as it is: no ID3 chunk is produced, and filled values are saved as INFO.

The tag support here rests on one table, InfoIds, which pairs six INFO sub-chunk ids with the property names Artist, Title, Album, Date, Comment and Track. Its comment says that Read and Write both go through it and that an absent id is neither read nor written. INFO is therefore the only source of those six values, and an ID3v2 tag stored in the same file contributes nothing to them.

The chunk does reach this code. AudioFileReader hands Read every extra chunk with its identifier and its bytes, so an 'id3 ' chunk probably arrives like any other unknown one. The chain of else-if tests on chunk.Key has no case for it, and it falls through without a trace. No caller needs to change; the gap is entirely in Read.

Take a concrete file whose only metadata is a 25-byte ID3v2.3 chunk: a ten-byte header, then a TIT2 frame with a ten-byte header and five bytes of body, a zero encoding byte followed by "Dawn" in Latin-1. Today nothing creates a Wave for it, so Read returns null, which its closing comment defines as no recognised chunk found. With the new branch, ReadId3 collects Title as "Dawn", and Read returns a Wave with that property set.

Precedence is the first real decision. Calling SetPropertyValue directly from the new branch would let the later of the two chunks win, so the result would depend on file order. Cue points already have the same problem, and the header comment describes the answer: collect during the pass, resolve afterwards. I do the same with a dictionary of ID3 values keyed by property name, applied once every chunk has been seen.

INFO should win because it is what this code writes itself, so it is the more likely of the two to be current in a file that has passed through here. The merge asks the Wave for each property and sets the ID3 value only when the property is not set or holds an empty string. If INFO says "Dusk" and ID3 says "Dawn", the title is "Dusk" in either order. If INFO holds an empty title, "Dawn" now fills it, which is a visible difference for such a file.

The frame ids go into their own table, Id3Frames, rather than into InfoIds. InfoIds drives writing as well, and a TIT2 row there would make Write try to emit a TIT2 sub-chunk inside the INFO list. The new table uses the same property names and the same two-column shape. Date has two rows, because version 2.4 keeps it in TDRC and version 2.3 keeps the year in TYER; the first frame that yields text for a property stands.

The parser has to respect how the two versions differ. The size in the tag header is always synchsafe, seven bits per byte. Frame sizes are synchsafe in 2.4 but plain big-endian in 2.3. A 300-byte frame is therefore 00 00 02 2C in a 2.4 tag and 00 00 01 2C in a 2.3 tag. Reading the latter with seven-bit shifts would give 172, and the walk would land in the middle of the frame. Id3Size takes a flag for this and returns a long, so a large 32-bit value cannot turn negative.

Unsynchronisation is easy to forget, and it matters for text because the UTF-16 byte order mark FF FE is stored as FF 00 FE when it is applied. In 2.3 it covers the whole tag after the header, and the sizes describe the restored bytes, so I restore the body before walking it. In 2.4 the sizes describe the stored bytes, so each frame has to be cut out first and restored on its own. A 2.3 title stored as 01 FF 00 FE 41 00 becomes 01 FF FE 41 00 and decodes to "A".

Id3Text picks the decoder from the encoding byte: Latin-1 for 0, UTF-16 with a byte order mark for 1, big-endian UTF-16 for 2, and the existing Text encoding, which is UTF-8, for the rest. If the mark is missing under encoding 1 it assumes little-endian. It then splits at NUL and takes the first piece, which drops a terminator and also means that only the first of several values in a 2.4 frame is kept.

Comments have a different body: three language bytes and a short description come before the text. With the bytes 00, "eng", 00, "Take 2", decoding starts at byte 4, the split gives an empty description and "Take 2", and the second piece is the comment. I accept only comments with an empty description, since programs often use described ones for private values that nobody would want shown as the comment. The cost is that a real comment with a description is passed over.

Some things are left out on purpose. Version 2.2 has shorter frame headers and three-letter ids, so a tag whose version byte is neither 3 nor 4 is ignored. Compressed, encrypted and grouped frames are skipped, because they are very unusual for short text. Track stays as the tag has it, so "3/12" arrives as "3/12"; INFO values are passed on as strings too, and cutting the total off would lose information.

Damaged or padded tags need defined behaviour. The walk stops at a zero byte where a frame id should begin, which is how padding looks, and once fewer than ten bytes remain. A tag or frame size that runs past the end is clipped to what is there, the same policy the sub-chunk walk states for a truncated last entry. An extended header is stepped over with its size read by the version's own rule, and that position is clipped too. A tag with no usable frame leaves the dictionary empty and creates no Wave.

Writing needs no new code. The filled properties are ordinary ones, so when the metadata is saved they go out through InfoIds as INFO sub-chunks, and the order of written chunks described in the header comment holds. I do not write an ID3 chunk back: two copies of each tag could drift apart, and the layout of saved files should not change here. The header comment and the class summary both need to say that this chunk is read only.

Tests should pin the 25-byte "Dawn" chunk going from null to a Wave with that title, and INFO winning over ID3 with the chunks in both orders. They should cover an empty INFO title being filled, a 300-byte frame ahead of the title in both versions, and the unsynchronised UTF-16 title. A comment with a description followed by one without should yield the second. Finally, a tag of version 2.2, or one holding only padding, should still give null when it stands alone.

@@ -2,7 +2,9 @@
  * Reads and writes the WAV metadata chunks held by the metadata objects. Read takes chunk id and
  * body pairs in file order and fills one Wave object, created by the first chunk that yields data.
  * Cue points are only collected during the pass and become markers or regions after it, once every
- * adtl label and ltxt length is known, so the order of 'cue ' and LIST/adtl does not matter. Write
+ * adtl label and ltxt length is known, so the order of 'cue ' and LIST/adtl does not matter. The
+ * texts of an ID3v2 tag ('id3 ' chunk) wait for the end of the pass too, and then fill only the
+ * properties that LIST/INFO left unset or empty. That chunk is read but never written. Write
  * emits its chunks in a fixed order (INFO list, bext, cue with adtl list, smpl, utxt, ubin)
  * through Chunk. Cue ids are renumbered on every write.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// The WAV metadata chunks: LIST/INFO tags, 'bext', 'cue ' with LIST/adtl labels (markers,
     /// and regions by their 'ltxt' length), 'smpl' (root note, loops) and the user data chunks
-    /// 'utxt' (name, text) and 'ubin' (name, bytes).
+    /// 'utxt' (name, text) and 'ubin' (name, bytes). An ID3v2 tag in an 'id3 ' chunk is read as a
+    /// second source for the INFO tags, and is not written.
     /// </summary>
     internal static class WaveChunks
     {
@@ -30,6 +33,11 @@
         /// neither read nor written.
         /// </summary>
         static readonly string[,] InfoIds = { { "IART", "Artist" }, { "INAM", "Title" }, { "IPRD", "Album" }, { "ICRD", "Date" }, { "ICMT", "Comment" }, { "ITRK", "Track" } };
+        /// <summary>
+        /// Pairs each ID3v2 frame id with the same property names. Only Read uses it. The date is
+        /// in TDRC in version 2.4 and in TYER in version 2.3.
+        /// </summary>
+        static readonly string[,] Id3Frames = { { "TPE1", "Artist" }, { "TIT2", "Title" }, { "TALB", "Album" }, { "TDRC", "Date" }, { "TYER", "Date" }, { "COMM", "Comment" }, { "TRCK", "Track" } };
         /// <summary>
         /// INFO values, labels and user data names and texts are encoded and decoded as UTF-8.
         /// </summary>
@@ -49,6 +57,7 @@
             var cues = new List<KeyValuePair<uint, uint>>();          // id, offset
             var labels = new Dictionary<uint, string>();
             var lengths = new Dictionary<uint, uint>();
+            var id3 = new Dictionary<string, string>();               // property name, text
             foreach (var chunk in chunks)
             {
                 byte[] d = chunk.Value;
@@ -67,6 +76,11 @@
                             if (sub.Key == InfoIds[i, 0]) (wave = wave ?? new Wave()).SetPropertyValue(InfoIds[i, 1], String(sub.Value, 0, sub.Value.Length), PropertySetState.set);
                         }
                     }
+                }
+                else if (chunk.Key == "id3 " || chunk.Key == "ID3 ")
+                {
+                    // Only collected here, so that INFO wins wherever it stands in the file.
+                    ReadId3(d, id3);
                 }
                 else if (chunk.Key == "LIST" && form == "adtl")
                 {
@@ -143,6 +157,14 @@
                 if (lengths.TryGetValue(cue.Key, out length)) wave.Regions.Add(new Generic.Region { Text = label ?? "", StartOffset = cue.Value, EndOffset = cue.Value + length });
                 else wave.Markers.Add(new Generic.Marker { Name = label ?? "", Offset = cue.Value });
             }
+            // An ID3 text is used only where INFO gave no text for the same property.
+            foreach (var tag in id3)
+            {
+                wave = wave ?? new Wave();
+                PropertySetState state = PropertySetState.cleared;
+                object value = wave.GetPropertyValue(tag.Key, ref state);
+                if (state != PropertySetState.set || string.IsNullOrEmpty((string)value)) wave.SetPropertyValue(tag.Key, tag.Value, PropertySetState.set);
+            }
             // Null means no recognised chunk was found, as distinct from an empty Wave.
             return wave;
         }
@@ -375,6 +397,86 @@
             }
         }
 
+        /// <summary>
+        /// Collects the frames listed in Id3Frames from an ID3v2.3 or 2.4 tag, keyed by property
+        /// name. The first frame with text wins. Other versions are ignored, and sizes are clipped
+        /// to the bytes left.
+        /// </summary>
+        private static void ReadId3(byte[] d, Dictionary<string, string> tags)
+        {
+            if (d.Length < 10 || Encoding.ASCII.GetString(d, 0, 3) != "ID3" || (d[3] != 3 && d[3] != 4)) return;
+            bool v4 = d[3] == 4;
+            bool unsynchronised = (d[5] & 0x80) != 0;
+            byte[] body = new byte[(int)Math.Min(Id3Size(d, 6, true), d.Length - 10)];
+            Buffer.BlockCopy(d, 10, body, 0, body.Length);
+            // Version 2.3 sizes count the restored bytes, version 2.4 sizes the stored ones, so
+            // 2.3 is restored as a whole and 2.4 frame by frame.
+            if (unsynchronised && !v4) body = Resynchronise(body);
+            int pos = 0;
+            // The extended header size includes its own four bytes only in version 2.4.
+            if ((d[5] & 0x40) != 0 && body.Length >= 4) pos = (int)Math.Min(Id3Size(body, 0, v4) + (v4 ? 0 : 4), body.Length);
+            // A zero byte in place of a frame id is the start of the padding.
+            while (pos + 10 <= body.Length && body[pos] != 0)
+            {
+                string id = Encoding.ASCII.GetString(body, pos, 4);
+                int size = (int)Math.Min(Id3Size(body, pos + 4, v4), body.Length - pos - 10);
+                int flags = body[pos + 9];
+                byte[] data = new byte[size];
+                Buffer.BlockCopy(body, pos + 10, data, 0, size);
+                pos += 10 + size;
+                // Compressed, encrypted and grouped frames are skipped.
+                if ((flags & (v4 ? 0x4C : 0xE0)) != 0) continue;
+                if (v4 && (unsynchronised || (flags & 0x02) != 0)) data = Resynchronise(data);
+                // A 2.4 frame can begin with a four-byte data length.
+                int start = v4 && (flags & 0x01) != 0 ? 4 : 0;
+                for (int i = 0; i < Id3Frames.GetLength(0); i++)
+                {
+                    if (id != Id3Frames[i, 0] || tags.ContainsKey(Id3Frames[i, 1])) continue;
+                    string text = Id3Text(data, start, id == "COMM");
+                    if (text != "") tags[Id3Frames[i, 1]] = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text after the encoding byte, up to the first NUL. A comment has a three-byte
+        /// language and a NUL-terminated description before its text, and one with a non-empty
+        /// description gives an empty string.
+        /// </summary>
+        private static string Id3Text(byte[] d, int pos, bool comment)
+        {
+            int start = pos + (comment ? 4 : 1);
+            if (d.Length <= start) return "";
+            Encoding encoding = Text;
+            if (d[pos] == 0) encoding = Encoding.GetEncoding("iso-8859-1");
+            else if (d[pos] == 1) encoding = d.Length >= start + 2 && d[start] == 0xFE && d[start + 1] == 0xFF ? Encoding.BigEndianUnicode : Encoding.Unicode;
+            else if (d[pos] == 2) encoding = Encoding.BigEndianUnicode;
+            string[] parts = encoding.GetString(d, start, d.Length - start).Split('\0');
+            // Description and text each carry their own byte order mark.
+            if (comment && (parts.Length < 2 || parts[0].TrimStart('\uFEFF') != "")) return "";
+            return parts[comment ? 1 : 0].TrimStart('\uFEFF');
+        }
+
+        /// <summary>A big-endian size of four bytes, with seven bits in each when synchsafe.</summary>
+        private static long Id3Size(byte[] d, int pos, bool synchsafe)
+        {
+            long size = 0;
+            for (int i = 0; i < 4; i++) size = (size << (synchsafe ? 7 : 8)) | d[pos + i];
+            return size;
+        }
+
+        /// <summary>Undoes ID3 unsynchronisation: FF 00 becomes FF.</summary>
+        private static byte[] Resynchronise(byte[] d)
+        {
+            var result = new List<byte>(d.Length);
+            for (int i = 0; i < d.Length; i++)
+            {
+                result.Add(d[i]);
+                if (d[i] == 0xFF && i + 1 < d.Length && d[i + 1] == 0) i++;
+            }
+            return result.ToArray();
+        }
+
         /// <summary>A chunk, padded to an even length.</summary>
         public static void Chunk(BinaryWriter w, string id, byte[] data)
         {
